The database file path is built twice in the referti download code, once for the insert and once for the row-count query. If the file name or folder ever changes in one place only, the count and the insert silently use different databases. It should be defined once.

When the browser's copy of a downloaded referto shows up in Downloads, HandleElapsed opens a SQLiteConnection on a path it builds itself: the Personal special folder joined with "dbGARLAVIO.sqlite". To compute the next key it calls TotaleRighe, which builds the same path again in a different way. It nests GetFolderPath inside Path.Combine and passes the result to a SqliteDataAdapter connection string. The two expressions agree today, but nothing ties them together. A rename or a move of the database in one of them would make MAX(Z_PK) read one file while the insert writes another. The count would then fall back to 0 or to a stale maximum, and the new z_pk would collide.

I want a single private static helper, PercorsoDb, that returns the combined path. Both sites call it. The local variables documentsFolder, pathdb and webdb become unnecessary. I could keep a field initialised in OnCreate instead. But the timer callback runs on a pool thread, and a method with no state is simpler and cannot be read before it is set. A full connection-string helper would only serve one of the two callers, so only the path is shared. The "Data Source=" prefix stays inline in TotaleRighe.

Behaviour must not change. The path is still the Personal folder plus "dbGARLAVIO.sqlite", and the adapter still receives "Data Source=" followed by that path. In TotaleRighe the call now sits inside the existing try, as the old Path.Combine did, so a failure there still returns 0. In HandleElapsed the path was never guarded, and it stays unguarded. For a Personal folder of /data/data/app/files, both the old and the new code open /data/data/app/files/dbGARLAVIO.sqlite for the insert and query that same file for the maximum key. With an empty table the query still yields NULL, the conversion still throws, and z_pk is still 1.

A test only needs to check that the insert and the count point at the same file. After one import into an empty table, the stored row has key 1. After a second import it has key 2.

@@ -108,9 +108,7 @@
 					timer.Enabled = false;
 
 					// Eseguo operazione di INSERT
-					string documentsFolder = System.Environment.GetFolderPath (System.Environment.SpecialFolder.Personal);
-					string pathdb = System.IO.Path.Combine(documentsFolder, "dbGARLAVIO.sqlite");
-					var db = new SQLiteConnection(pathdb, false);
+					var db = new SQLiteConnection(PercorsoDb(), false);
 					db.CreateTable<zfilesalvati>();
 
 					zfilesalvati referto = new zfilesalvati();
@@ -202,12 +200,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Percorso del database locale dei referti, usato sia per l'INSERT sia per il conteggio.
+		/// </summary>
+		private static string PercorsoDb()
+		{
+			string documentsFolder = System.Environment.GetFolderPath (System.Environment.SpecialFolder.Personal);
+			return System.IO.Path.Combine(documentsFolder, "dbGARLAVIO.sqlite");
+		}
+
 		private int TotaleRighe()
 		{
 			try
 			{
-				string webdb = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "dbGARLAVIO.sqlite");
-				SqliteDataAdapter adapter = new SqliteDataAdapter("Select MAX(Z_PK) from zfilesalvati", "Data Source=" + webdb);
+				SqliteDataAdapter adapter = new SqliteDataAdapter("Select MAX(Z_PK) from zfilesalvati", "Data Source=" + PercorsoDb());
 				DataTable ds = new DataTable();
 				adapter.Fill (ds);
 				if (ds.Rows.Count > 0)
